The transaction log can only take one operation per call, and every call does its own write and flush. When a transaction hands over several operations together, such as its changes followed by a COMMIT, they reach the file one at a time. A failure partway through leaves only part of that group in the log.

Callers need a way to log a group of operations in one step. Either the whole group lands in the file, with one write and one flush, or none of it does. The bytes on disk must stay the same as logging the operations one by one, so existing readers of the file are unaffected.

Today `Log(TransactionOperation)` serializes one operation with `SerializeXml`, turns the XML into UTF-8 bytes and writes them. It then calls `Flush` on the `FileStream`, which the constructor opened once in append mode. The header comment describes exactly this: one serialized operation per call, flushed at once. A caller with several related operations therefore loops over `Log`. Each pass serializes, writes and flushes on its own. If serializing the third operation throws, the first two are already in the file. A reader replaying the log then finds the start of a transaction with nothing after it. The transaction code builds one `TransactionOperation` at a time and passes it straight to `Log`, so this is probably how every group of changes reaches the file now.

I will add an overload of `Log` that takes `IEnumerable<TransactionOperation>`. It serializes every operation into a `MemoryStream` first, and only then touches the file. If any serialization throws, nothing of the batch has been written. The collected bytes then go out in a single `Write` followed by a single `Flush`. I also pull the write-and-flush pair into a private `WriteAndFlush(byte[])`, so both overloads share it, and the flush comment moves there with it. I prefer this to making callers join XML strings themselves. The encoding and the stream belong to this class, and callers should not depend on how records are laid out.

The stored format does not change. `Encoding.UTF8.GetBytes` adds no preamble, so a batch is exactly the records' bytes back to back. Take an INSERT whose record encodes to bytes A and a COMMIT whose record encodes to bytes B. Under the present code, two calls write A, flush, write B, flush, and the file grows by A followed by B. Under the new overload, the same two operations write A+B in one call with one flush, and the file grows by the same A followed by B. If serializing the COMMIT throws, the present loop has already left A in the file. The batch leaves the file as it was, and the exception still reaches the caller.

Edge cases: an empty sequence writes nothing and skips the flush, so nothing happens to the file at all. A null sequence fails in `foreach`, just as a null single operation already fails in `SerializeXml`. The single-operation overload keeps its signature and behaviour. Overload resolution is not ambiguous, because `TransactionOperation` is not enumerable, so `transactionsLog.Log(operation)` still binds to the original method. The overload needs `System.Collections.Generic`, and the header comment has to stop claiming one record per call.

A test should log two operations through the batch overload into one file. It should log the same two operations one by one into another file, and check that the two files are byte-for-byte identical. A second test should check that an empty batch leaves the file length unchanged.

@@ -1,10 +1,13 @@
 /*
  * Appends transaction operations to a log file as UTF-8 encoded XML, one serialized
- * TransactionOperation per Log call. The constructor opens the file once in append mode and lets
+ * TransactionOperation after another. The constructor opens the file once in append mode and lets
  * other readers open it while it is being written. The stream stays open across calls until
- * Dispose closes it. Each Log call writes its record and flushes at once.
+ * Dispose closes it. Each Log call writes its records and flushes at once. The overload taking
+ * several operations serializes them all first and then writes them with a single write and a
+ * single flush, producing the same bytes as logging them one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -107,8 +110,38 @@
 
             var transactionOperationData = Encoding.UTF8.GetBytes(serializedTransactionOperation);
 
-            _currentLogFile.Write(transactionOperationData,0, transactionOperationData.Length);
-            // Flushing after each write keeps the record from waiting in the stream's buffer until
+            WriteAndFlush(transactionOperationData);
+        }
+
+        /// <summary>
+        /// Logs several operations with one write and one flush. Every operation is serialized
+        /// before anything is written, so if one of them fails to serialize none of the batch
+        /// reaches the file. An empty batch writes nothing.
+        /// </summary>
+        public void Log(IEnumerable<TransactionOperation> transactionOperations)
+        {
+            using (var batchData = new MemoryStream())
+            {
+                foreach (var transactionOperation in transactionOperations)
+                {
+                    var transactionOperationData = Encoding.UTF8.GetBytes(transactionOperation.SerializeXml());
+
+                    batchData.Write(transactionOperationData, 0, transactionOperationData.Length);
+                }
+
+                if (batchData.Length == 0)
+                {
+                    return;
+                }
+
+                WriteAndFlush(batchData.ToArray());
+            }
+        }
+
+        private void WriteAndFlush(byte[] data)
+        {
+            _currentLogFile.Write(data, 0, data.Length);
+            // Flushing after each write keeps the records from waiting in the stream's buffer until
             // a later call.
             _currentLogFile.Flush();
         }
